Custom style and category titles are only localised when a label carries exactly the requested locale id. A configuration with a German label for 1031 shows an Austrian user (3079) the raw identifier instead of the German text. When no label matches the exact locale, a label in the same language should supply the title. Exact matches must keep winning, and labels without locale ids must work as before.

GetTitleFromLabelElements has two modes. If any label carries an lcid attribute, it takes only the label whose lcid text equals strlcid; otherwise it takes the first label. The first mode is too strict for regional variants. With labels for 1031 and 1033, a request for 3079 finds nothing, label is null, and the title becomes alternateName. The same happens for 2057 against a 1033 label, although the text would suit that reader perfectly well.

The locale id already holds what I need: its low ten bits are the primary language. 1031 and 3079 both reduce to 7, while 1033 and 2057 both reduce to 9. So I keep the exact comparison as the first attempt and, only when it yields no label, look for one whose primary language agrees. With the labels above, 3079 now gives the 1031 text and 2057 gives the 1033 text. A request for 1036 reduces to 12, matches neither, and still ends at alternateName.

The obvious alternative is to build CultureInfo objects and compare their parents. That throws for ids the platform does not know, so one odd lcid in the configuration could break the whole list of titles. It would separate scripts more finely, though. Masking treats 1028 and 2052, traditional and simplified Chinese, as one language, and a few closely related languages share a primary id too. I accept that, because an exact label still wins and the only other outcome is a bare identifier. Asking configuration authors to repeat each label for every region would work without code, but it is tedious and easy to leave incomplete.

Some edges need care. An exact label that is empty keeps leading to alternateName, since it is found first and the language search never runs; an author may have left it blank on purpose. In the language search itself I skip empty labels, so an empty 1031 label does not hide a filled 2055 one from a 3079 request. A label with a missing or non-numeric lcid never matches by language, because parsing fails. An id such as 1024 has zero in the language bits and names no particular language, so I reject zero rather than let such ids match each other. Among several labels in the same language, document order decides.

Tests should pin down 3079 and 1036 against labels for 1031 and 1033, an exact 3079 label placed after a 1031 one, the empty exact label, and labels with no lcid at all. The visible difference is limited to requests that used to miss every label. Any code that treats a title equal to the identifier as a sign of a missing translation would notice it; that is unlikely, but still has to be checked. The comment above the selection claims that only an exact match is taken, so it has to be reworded as well.

@@ -35,6 +35,10 @@
 
     public class FormatConfiguration
     {
+        // The low ten bits of a locale id hold the primary language, so 1031 (de-DE) and 3079
+        // (de-AT) both give 7.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         private readonly XElement config;
 
         public FormatConfiguration(XElement configuration)
@@ -278,14 +282,33 @@
             return isDisabled;
         }
 
+        private static bool IsSameLanguage(string strlcid, string labelLcid)
+        {
+            int requested;
+            int offered;
+
+            // A missing or non-integer lcid never matches.
+            if (!int.TryParse(strlcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested) ||
+                !int.TryParse(labelLcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out offered))
+            {
+                return false;
+            }
+
+            // Zero names no particular language, as in 1024, the user default locale.
+            int language = requested & PrimaryLanguageMask;
+            return language != 0 && language == (offered & PrimaryLanguageMask);
+        }
+
         private string GetTitleFromLabelElements(IEnumerable<XElement> LabelElements, string strlcid, string alternateName)
         {
-            // When any label carries lcid, only an exact string match is taken: with labels for
-            // 1031 and 1033, asking for 1033 gives that label and asking for 1036 falls back to
-            // alternateName. Without lcid attributes the first label is used, and an empty label
-            // value also falls back.
+            // When any label carries lcid, an exact string match is preferred, then the first
+            // non-empty label in the same language: with labels for 1031 and 1033, asking for 3079
+            // gives the 1031 label and asking for 1036 falls back to alternateName. Without lcid
+            // attributes the first label is used. An empty exact or first label also falls back to
+            // alternateName.
             var label = LabelElements.Any(l => l.Attribute("lcid") != null) ?
-                LabelElements.FirstOrDefault(l => string.Equals(strlcid, (string)l.Attribute("lcid"))) :
+                LabelElements.FirstOrDefault(l => string.Equals(strlcid, (string)l.Attribute("lcid"))) ??
+                    LabelElements.FirstOrDefault(l => !string.IsNullOrEmpty(l.Value) && IsSameLanguage(strlcid, (string)l.Attribute("lcid"))) :
                 LabelElements.FirstOrDefault();
 
             if (label != null && !string.IsNullOrEmpty(label.Value))
